A slave that has a cine manager but no record still reacts to cine and flush notifications. A sweep speed change pushes HorizontalSweep with a null record, and a flush whose source is null counts as "the current record". Both should be ignored until a record is attached.

SetMaster can leave the slave in a half-attached state. It attaches the master's cine manager whenever the master provides one, then calls SetRecord(_master?.Record), which may be null. The run-mode replay right after that already checks Record != null, so that state is expected. The other handlers do not check it. OnCineChanged reacts to a SweepSpeed change by opening a RenderDone stopper and calling ProcessUnits.SetParameter(Record, RecordParams.HorizontalSweep, ...) with Record null. OnFlushCallback only tests dm == Record. When Record is null, a message whose SourceObject is also null passes that test. It then opens a stopper and sets scanner control as if the current record had flushed.

The fix follows the guard the replay already uses: do nothing record-specific while Record is null. In OnCineChanged, base.OnCineChanged still runs first, so the base handling of every other property is untouched. Only the sweep-speed push is skipped, through an early return placed after the base call. In OnFlushCallback, adding Record != null to the existing condition is enough. When Record is non-null, dm == Record already implies a non-null source, so behaviour with an attached record stays exactly as today. I would rather not restructure the flush callback into an early return, because the one extra condition says the same thing with less churn. Both comments need updating so they state the new rule.

Example one: the master has a cine manager but no record, and the sweep speed changes. Today the slave creates a stopper and calls SetParameter(null, HorizontalSweep, value). Afterwards it returns right after the base handler. Example two: Record is null and a flush arrives with a null SourceObject. Today it enters the lock and calls CreateStopper. That casts a possibly null _master and probably fails inside ProcessStopper. It also sets scanner control. Afterwards the flush is ignored. Any flush or sweep change with a record attached behaves as before.

A test should attach a slave to a master that has a cine manager and no record. It should raise CineChanged with SweepSpeed and assert that the process units receive no HorizontalSweep. Then it should send a flush with a null source and assert that no scanner control is set. With a record attached, both paths must still fire.

@@ -96,6 +96,11 @@
         protected override void OnCineChanged(object sender, CineChangedEventArgs eventArgs)
         {
             base.OnCineChanged(sender, eventArgs);
+
+            // Without a record there is nothing to push a sweep speed to; the base handling above
+            // still runs, but the sweep speed change is skipped.
+            if (Record == null)
+                return;
 
             // Of the changed properties, only a sweep speed change pushes HorizontalSweep to the
             // process units; the base handles the rest.
@@ -220,8 +225,9 @@
         protected override void OnFlushCallback(DataManageMessage message)
         {
             var dm = message.SourceObject;
-            // Flushes from any object other than the current record are ignored.
-            if (dm == Record)
+            // Flushes from any object other than the current record are ignored, and so is every
+            // flush while no record is attached, even one whose source object is null.
+            if (Record != null && dm == Record)
             {
                 lock (Mutex)
                 {
